When an income statement node lacks a required element, loading it fails with a bare null reference error. When an amount cannot be converted, the runtime's generic message names neither the element nor the employee. Whoever has to correct the XML is left searching through more than a dozen fields.

Failures while reading the statement's own fields or its extra information lines should say which employee code, which element and, for amounts, which text was at fault, plus which extra line. A missing required element should surface as a FormatException, as a malformed amount already does. Valid statements must load exactly as today.

LoadData reads each required field by indexing the node and taking InnerText straight away. The indexer returns null for an absent child, so a statement without, say, CONTPREV dies with a NullReferenceException. Its message says nothing about XML, and the stack trace at best points at a line, and only when symbols are deployed. The comment above the reads already admits this behaviour, so it is a known gap and not a surprise.

The amounts have a second failure mode. Each goes through Convert.ToDecimal with the pt-br culture, and text that does not fit raises a FormatException, or an OverflowException when the number is too big for a decimal. Both come from the runtime, which has no idea that the string came from TOTALRENDIMENTO or from OUTROSTRIB. Fourteen amounts pass through the same kind of call, so the exception type alone narrows nothing down.

The missing context matters more because statements are handled in bulk: XMLRhWebInformeRendimento keeps a list of these objects and fills it from a local list. One bad node probably stops the loading of the others too, although I still have to check how that loop treats exceptions. Either way, an error that does not say whose statement it concerns leaves someone comparing nodes by hand.

Take a node with CODIGO 1042 whose TOTALRENDIMENTO is 1,234.56, written the English way round. Under pt-br the comma is the decimal separator and a point after it is not accepted, so today the conversion throws a FormatException that mentions neither 1042 nor TOTALRENDIMENTO. With the new reads the exception is still a FormatException, but its message is "Income statement of employee 1042: element TOTALRENDIMENTO holds '1,234.56', which is not a valid amount." The original exception stays attached as the inner one.

Now take the same employee with no CONTPREV at all. Today that is a NullReferenceException from the InnerText access. Afterwards it is a FormatException reading "Income statement of employee 1042: required element CONTPREV is missing." A correct 1.234,56 gives 1234.56 both before and after, since the conversion call and the culture are the same.

I put the reading into one small internal class, XMLInformeRendimentoLeitor, with one method for required text and one for amounts. The alternative of a null check and a try block around every field would multiply the same few lines and invite the wrong element name in one of them. Wrapping the whole of LoadData in a single try block would be shorter, but by the time the catch runs nobody knows which element was being read, and that is precisely the information wanted.

For the missing element I settle on FormatException instead of XmlException or a type of our own. The document is well formed; it simply does not have the shape this class needs, which is close to what an unreadable amount means. A caller that already handles a bad amount then handles an absent one in the same clause. This does change the type for anybody who catches NullReferenceException around the constructor. I consider that unlikely, but it is the one thing worth searching the callers for.

OverflowException stays an OverflowException. Folding it into FormatException would be tidier on paper, yet a caller may distinguish the two today and the aim is better messages, not a new hierarchy. The amount method therefore has two catch clauses, each rethrowing its own type. The presence check sits before the try block, so a missing element is reported once and is not wrapped again as an invalid amount.

LUCROARBITRADO needs care because it is the optional one. Its absence means zero, and that must survive, so the null test remains in LoadData and only the conversion goes through the new method. When the element is present but empty, the conversion still fails as it does now, and the message shows a pair of empty quotes after the element name. Accepting empty text as zero would be a change of meaning that nobody asked for here.

The extra lines have the same weakness in a smaller form. DESCRICAO and VALOR are both optional there, and a missing VALOR leaves the value at 0, so only a VALOR that is present and unreadable can fail. Naming the element alone is not enough in that case, because a statement can have several INFORMACOES nodes. The loop that builds them counts from one and passes that position along, giving for instance "Income statement of employee 1042, INFORMACOES 2: element VALOR holds 'abc', which is not a valid amount."

To carry that origin into the line, XMLInformeRendimentoLancamento gains an internal constructor with a third argument. The public one with two arguments keeps its signature and delegates with a neutral description, since code elsewhere may create a line directly. I prefer that to having the line work out its position from its parent and siblings, which would fail for a detached node and hide a tree walk inside an error path.

What goes into the message deserves some thought, because this is payroll data. The code identifies the statement well enough, so I leave the employee's name and tax number out. The offending text has to be quoted, otherwise a stray space, a currency sign or swapped separators cannot be told apart. If CODIGO is itself absent or blank, the description says so and does not fail, since building an error message must never raise a different error.

With the culture held by the reading class, the _ci field and the local ci in the line's LoadData have no remaining use, so they go, and both kinds of amount share one definition of the format. The comments need to follow: the one at the top of LoadData describes the null indexer, which stops being the visible outcome, and the header and the summary on the line's LoadData should mention what an unreadable value does. Text that is wrong but still converts remains undetected, as it is now.

Tests can go through the public statement constructor, and the failing cases need no full personal data because the exception comes before funcionario is set. They should pin a missing required element to FormatException with the code and element name in the message, a malformed amount to the same type with its text and an inner exception, and an oversized one to OverflowException. One case should put the bad VALOR in the second INFORMACOES and expect position 2. On the passing side, an absent LUCROARBITRADO must still give zero, and an absent VALOR must still give a line with value 0.

@@ -4,7 +4,8 @@
  * the caller supplies. The constructor runs LoadData first, which also builds the extra lines,
  * then loads the employee and assigns the client last. As a result, cliente is still null while
  * the lines are created. Every amount is read with the pt-br culture, so 1.234,56 reads as 1234.56
- * whatever the server culture.
+ * whatever the server culture. A required element that is missing, or an amount that cannot be
+ * read, stops the constructor with an exception naming the employee's CODIGO and the element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
     public class XMLInformeRendimento
     {
         XmlNode _xmlNode;
-        /// <summary>
-        /// Created for each instance before the constructor body runs, so LoadData can already use
-        /// it.
-        /// </summary>
-        System.Globalization.CultureInfo _ci = System.Globalization.CultureInfo.GetCultureInfo("pt-br");
 
         XMLRhWebUsuario _funcionario;
         XMLRhWebCliente _cliente;
@@ -60,26 +56,29 @@
 
         void LoadData()
         {
-            // Every element read here except LUCROARBITRADO is required. A missing one makes the
-            // indexer return null, and the constructor throws before funcionario is set.
-            tipoRendimento = _xmlNode["TIPORENDIMENTO"].InnerText;
-            totalRendimento = Convert.ToDecimal(_xmlNode["TOTALRENDIMENTO"].InnerText, _ci);
-            contPrev = Convert.ToDecimal(_xmlNode["CONTPREV"].InnerText, _ci);
-            prevPrivada = Convert.ToDecimal(_xmlNode["PREVPRIVADA"].InnerText, _ci);
-            pensaoJudicial = Convert.ToDecimal(_xmlNode["PENSAOJUDICIAL"].InnerText, _ci);
-            impostoRetido = Convert.ToDecimal(_xmlNode["IMPOSTORETIDO"].InnerText, _ci);
-            salarioFamilia = Convert.ToDecimal(_xmlNode["SALFAMILIA"].InnerText, _ci);
-            parcProvaPosent = Convert.ToDecimal(_xmlNode["PARCPROVAPOSENT"].InnerText, _ci);
-            diaAjudaCusto = Convert.ToDecimal(_xmlNode["DIAAJUDCUSTO"].InnerText, _ci);
-            provPrensao = Convert.ToDecimal(_xmlNode["PROVPENSAO"].InnerText, _ci);
-            rendLucroDistr = Convert.ToDecimal(_xmlNode["RENDLUCRODISTR"].InnerText, _ci);
-            outrosIsentos = Convert.ToDecimal(_xmlNode["OUTROSISENTOS"].InnerText, _ci);
-            decimoTerciero = Convert.ToDecimal(_xmlNode["DECIMOTERCEIRO"].InnerText, _ci);
+            // Every element read here except LUCROARBITRADO is required. A missing one, or an
+            // amount that does not convert, throws with the element's name in the message, before
+            // funcionario is set.
+            string origem = XMLInformeRendimentoLeitor.DescreverInforme(_xmlNode);
+
+            tipoRendimento = XMLInformeRendimentoLeitor.LerTexto(_xmlNode, "TIPORENDIMENTO", origem);
+            totalRendimento = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "TOTALRENDIMENTO", origem);
+            contPrev = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "CONTPREV", origem);
+            prevPrivada = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "PREVPRIVADA", origem);
+            pensaoJudicial = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "PENSAOJUDICIAL", origem);
+            impostoRetido = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "IMPOSTORETIDO", origem);
+            salarioFamilia = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "SALFAMILIA", origem);
+            parcProvaPosent = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "PARCPROVAPOSENT", origem);
+            diaAjudaCusto = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "DIAAJUDCUSTO", origem);
+            provPrensao = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "PROVPENSAO", origem);
+            rendLucroDistr = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "RENDLUCRODISTR", origem);
+            outrosIsentos = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "OUTROSISENTOS", origem);
+            decimoTerciero = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "DECIMOTERCEIRO", origem);
             // An absent LUCROARBITRADO counts as zero, but one present with empty text still fails
             // to convert.
-            lucroArbitrado = _xmlNode["LUCROARBITRADO"] != null ? Convert.ToDecimal(_xmlNode["LUCROARBITRADO"].InnerText, _ci) : 0;
-            outrosTributos = Convert.ToDecimal(_xmlNode["OUTROSTRIB"].InnerText, _ci);
-            responsavelInfo = _xmlNode["RESPONSAVELINFO"].InnerText;
+            lucroArbitrado = _xmlNode["LUCROARBITRADO"] != null ? XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "LUCROARBITRADO", origem) : 0;
+            outrosTributos = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "OUTROSTRIB", origem);
+            responsavelInfo = XMLInformeRendimentoLeitor.LerTexto(_xmlNode, "RESPONSAVELINFO", origem);
 
             // Called last in LoadData, so the extra lines are built only when every amount has
             // converted.
@@ -125,6 +124,47 @@
     }
 
     /// <summary>
+    /// Reads the child elements of a statement node. Its exceptions start with origem, the
+    /// description of the place being read, and name the element at fault.
+    /// </summary>
+    static class XMLInformeRendimentoLeitor
+    {
+        static readonly System.Globalization.CultureInfo _ci = System.Globalization.CultureInfo.GetCultureInfo("pt-br");
+
+        public static string DescreverInforme(XmlNode x)
+        {
+            string codigo = x["CODIGO"] != null ? x["CODIGO"].InnerText.Trim() : "";
+            return codigo.Length > 0 ? "Income statement of employee " + codigo : "Income statement of an employee without CODIGO";
+        }
+
+        public static string LerTexto(XmlNode x, string elemento, string origem)
+        {
+            if (x[elemento] == null)
+            {
+                throw new FormatException(origem + ": required element " + elemento + " is missing.");
+            }
+            return x[elemento].InnerText;
+        }
+
+        public static decimal LerDecimal(XmlNode x, string elemento, string origem)
+        {
+            string texto = LerTexto(x, elemento, origem);
+            try
+            {
+                return Convert.ToDecimal(texto, _ci);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(origem + ": element " + elemento + " holds '" + texto + "', which is not a valid amount.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(origem + ": element " + elemento + " holds '" + texto + "', which is out of range for an amount.", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// One extra information line of the statement: a description, a value and a link back to the
     /// owning statement.
     /// </summary>
@@ -136,10 +176,15 @@
         decimal _valor;
 
         public XMLInformeRendimentoLancamento(XMLInformeRendimento ir, XmlNode x)
+            : this(ir, x, "Extra information line")
+        {
+        }
+
+        internal XMLInformeRendimentoLancamento(XMLInformeRendimento ir, XmlNode x, string origem)
         {
             _informeRendimento = ir;
             _xmlNode = x;
-            LoadData();
+            LoadData(origem);
         }
 
         public string descricao { get { return _descricao; } set { _descricao = value; } }
@@ -147,14 +192,13 @@
 
         /// <summary>
         /// Both elements are optional: a missing DESCRICAO leaves descricao null and a missing
-        /// VALOR leaves valor at 0. VALOR is read with pt-br, like the statement amounts.
+        /// VALOR leaves valor at 0. VALOR is read with pt-br, like the statement amounts, and one
+        /// that cannot be read throws with origem in the message.
         /// </summary>
-        void LoadData()
-        {
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("pt-br");
-
+        void LoadData(string origem)
+        {
             if (_xmlNode["DESCRICAO"] != null) { descricao = _xmlNode["DESCRICAO"].InnerText; }
-            if (_xmlNode["VALOR"] != null) { valor = Convert.ToDecimal(_xmlNode["VALOR"].InnerText, ci); }
+            if (_xmlNode["VALOR"] != null) { valor = XMLInformeRendimentoLeitor.LerDecimal(_xmlNode, "VALOR", origem); }
         }
     }
 
@@ -170,9 +214,13 @@
             XMLInformeRendimentoLancamento _lan;
 
             XmlNodeList proventos = x.SelectNodes("INFORMACOES");
+            string origem = XMLInformeRendimentoLeitor.DescreverInforme(x);
+            int linha = 0;
             foreach (XmlNode provento in proventos)
             {
-                _lan = new XMLInformeRendimentoLancamento(xir, provento);
+                // Counted from 1, so an error can point at the line within the statement.
+                linha++;
+                _lan = new XMLInformeRendimentoLancamento(xir, provento, origem + ", INFORMACOES " + linha);
                 lstLan.Add(_lan);
             }
 
